Hepatitis B is spread over four separate entries, so a caller who only wants to know whether a code means hepatitis B must list all four and can easily miss one. .NET callers should be able to ask that directly, with existing codes and names unchanged.

Hepatitis B appears here as four distinct entries: acute (H03097319), maternity (H03097321), perinatal (H03097334) and VIRAL_HEPATITIS_B (H03097306). The comment on the maternity class already warns that picking the wrong one yields a valid but different code and that nothing flags it. The class name VIRAL_HEPATITIS_B invites a caller to treat it as the umbrella value, yet it is only one code among the four. The knowledge that they belong together exists only as prose, so each caller has to turn it into a comparison alone.

I want one static question on InfectiousDisease, IsViralHepatitisB, that takes a code and answers true for any of the four. It switches over the nested Code constants instead of typing the literals again, because the properties below already keep a second copy of each literal and a third would be one more thing to drift. Offering callers a list of codes would also work, but they would still have to write the search, and an array could be altered by whoever receives it. Static fits because the answer depends on no instance. The catch is that COM clients don't get it through the interface; giving it to them would mean extending IInfectiousDisease, which I leave alone.

Take H03097334. Comparing it with VIRAL_HEPATITIS_B.Code today gives false, since that constant is H03097306, although the code is the perinatal hepatitis B entry; the new method gives true. H03097322 matches none of the four and gives false. A null argument also falls to the default branch and gives false without throwing. The match is exact, so a lower-case h or a trailing space gives false too, which suits codes that are compared as whole strings.

The comment on the maternity class should point to the method, since that is where a reader learns about the split. The existing constants and properties keep their values, and CDAValueSet still creates the object with new InfectiousDisease(), as no constructor is involved. A test should pin true for each of the four codes, and false for null, an unknown code and a hepatitis A code, the last being the likeliest wrong inclusion if someone extends the switch later.

@@ -158,7 +158,8 @@
         /// Hepatitis B appears as four distinct entries: ACUTE_VIRAL_HEPATITIS_B (H03097319), this
         /// maternity one (H03097321), PERINATAL_VIRAL_HEPATITIS_B (H03097334) and VIRAL_HEPATITIS_B
         /// (H03097306). Picking the wrong class yields a valid but different code, and nothing here
-        /// flags the mistake.
+        /// flags the mistake. A caller that only needs to know whether a code is hepatitis B at all
+        /// can use IsViralHepatitisB, which accepts any of the four.
         /// </summary>
         public class HBSAG_POSITIVE_MATERNITY_VIRAL_HEPATITIS_B
         {
@@ -418,6 +419,24 @@
         }
 
         /// <summary>
+        /// Returns true when code is any of the four hepatitis B entries, and false for every other
+        /// value, including null. Being static, it is not available to COM clients.
+        /// </summary>
+        public static bool IsViralHepatitisB(string code)
+        {
+            switch (code)
+            {
+                case ACUTE_VIRAL_HEPATITIS_B.Code:
+                case HBSAG_POSITIVE_MATERNITY_VIRAL_HEPATITIS_B.Code:
+                case PERINATAL_VIRAL_HEPATITIS_B.Code:
+                case VIRAL_HEPATITIS_B.Code:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The properties from here on type each literal out again instead of reading the nested
         /// constants. For example, pACUTE_VIRAL_HEPATITIS_B_Code returns H03097319 written as its
         /// own literal, not taken from ACUTE_VIRAL_HEPATITIS_B.Code, so changing only one copy
